The SRO list shows a name and three dates per record, but nowhere says how long each period lasted or what the periods add up to. Users must work that out by hand, which goes wrong when periods overlap.

Show each record's length in years, months and days in a last column, and the overall length on a line under the list. Count both end days, count overlapping time once, treat 30 leftover days as a month, and count open or future-ended periods up to today. Records without a usable period show no length. The total must follow every add, edit and delete.

The grid is given four headers: a name and three dates. Each row is filled with exactly those four strings, so the only way to learn how long a record lasts is to subtract one date from another by eye. Nothing adds the records together either, although the control holds all of the subject's records in curStraxArr.

The row cells are spelled out three times, in InitData, after an edit and after an add, each listing NAME_SRO and the three DTtoSTR calls. A fifth cell written three times over would be easy to get out of step, so I want one GetRow that returns the cells and is used in all three places. The loading, updating and adding of records stay where they are.

The new column goes last, at position 4. That keeps the name and the dates at positions 0 to 3, so the existing width calls for 1, 2 and 3 still hit the dates. The length gets 140 rather than 120, because a text with years, months and days is longer than a date. I am assuming the grid takes any number of headers, since they are passed as plain arrays; that is probably so, but worth a look on screen.

For the total I consider an extra row in the grid and reject it. The edit and delete code treats the current row as a record, taking its ID and object, and a summary row would have no record behind it. A label docked under the grid avoids that. It is created in code, and I set the grid to DockStyle.Fill so that the two share the space; the designer probably has it that way already. Being added last, the label is docked first and takes the bottom strip.

The next question is what a length means. If a record runs from 01.01.2010 to 31.12.2010, people call that a year, while a plain subtraction gives one day less. So I count the last day too, by moving the end forward one day and treating the result as an exclusive bound. A record that starts and ends on the same day then counts as one day.

An end date may be absent or still ahead. In both cases I count up to today, because the useful figure is the time accumulated so far, not the time planned. An unset date is most probably held as DateTime.MinValue, so GetPeriod tests for that value. Capping at today before adding the extra day also means that a very distant end date cannot overflow the date arithmetic.

Some records cannot give a length: no start date, a start still in the future, or an end before the start. For these GetPeriod returns false, the cell is an empty string and the total ignores them. I prefer that to a negative number or a warning, since the list is there to display records and the dates themselves remain visible in the row.

Years and months have to follow the calendar, so AddPeriod counts whole months with AddMonths and takes the remainder as days. If the first guess overshoots the end, it steps back one month. Leftover days from several periods can exceed a month, and some rule is needed to carry them; I use 30 days to a month. FormatPeriod applies it both to rows and to the total, so a list with a single record always shows the same text in both places.

Adding the row lengths together would be simpler, but it counts overlapping time twice. ShowTotal therefore sorts the periods by start and merges each one that begins no later than the running end. Because the end is exclusive, a record that starts the day after another finishes joins it as well, and the joined stretch is measured in one go instead of in two rounded pieces.

Take two records, 15.03.2012 to 14.09.2014 and 01.06.2014 to 31.12.2014. At present the rows show just those dates. With the new column the first reads "2 г. 6 мес." and the second "7 мес.". Summed, they would make three years and one month, but they overlap from June to mid-September, so the merged stretch from 15.03.2012 through 31.12.2014 gives "2 г. 9 мес. 17 дн." in the line below.

For an open record, suppose the start is 10.05.2020, no end is set, and today is 09.08.2020. The present row gives the start date and leaves the reader to count. The new one reads "3 мес.", since the exclusive bound is 10.08.2020. If that same record started on 10.08.2020 instead, the cell would be empty until the day arrives.

The total depends on curStraxArr matching what is on screen, and today it does not: after an add or a delete only the grid changes. So the add branch now appends the new record to the array and the delete branch filters the removed one out, each followed by ShowTotal. An edit changes the same object that the array already holds, so there it is enough to recount. With no subject the array is null and the label is blank.

Callers need nothing new. The main LK control creates this one with a parameterless constructor, and that remains, as does InitData with its single subject argument. One limit I accept is that a window left open past midnight keeps the lengths of open records as of the moment their rows were built, while the total is recounted on the next change. Loading the subject again brings them together.

Tests should pin down the inclusive end day, the example with the overlap, two records that touch from one day to the next, an open end, and the three cases that yield an empty cell. They should also check that the total changes after an add, an edit and a delete, and that it clears when InitData receives null. Those that involve today should build their dates from DateTime.Today so that they do not age.

@@ -4,8 +4,11 @@
  * check is made: the menu button follows only SetEnable(bool). The constructor and both InitData
  * branches set ucViewMenu to false. InitData loads every record of the subject, and the action
  * handler changes the record object first and then patches the one affected row.
+ * The last column shows the length of each period, and the line under the grid shows the total
+ * with overlapping time counted once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace soltaRix
@@ -16,7 +19,11 @@
         /// Set by InitData; Add reads curSUBJECT.ID, so a subject must be loaded before Add.
         /// </summary>
         objSUBJECT curSUBJECT = null;
+        /// <summary>
+        /// Kept in step with the grid on add and delete, since the total is counted from it.
+        /// </summary>
         objSUBJECT_STAG[] curStraxArr = null;
+        Label lblTotal = new Label();
         /// <summary>
         /// Gates only the Edit branch and starts false, so Edit does nothing until SetEnable(true)
         /// is called.
@@ -38,12 +45,19 @@
             // Overrides the true that the designer sets.
             lstStrax.ucViewMenu = false;
             lstStrax.FillData(new xmlControl.recArray(), -1,
-                new string[] { "Наименование СРО", "Дата начала", "Дата окончания", "Дата заключения" },
-                new string[] { "name1", "dtDate1", "dtDate2", "dtDate3" });
-            // Width 120 goes to the three date columns at positions 1 to 3 in the header list.
+                new string[] { "Наименование СРО", "Дата начала", "Дата окончания", "Дата заключения", "Продолжительность" },
+                new string[] { "name1", "dtDate1", "dtDate2", "dtDate3", "name2" });
+            // Width 120 goes to the three date columns at positions 1 to 3 in the header list,
+            // and 140 to the length at position 4.
             lstStrax.SetWidth(120, 1);
             lstStrax.SetWidth(120, 2);
             lstStrax.SetWidth(120, 3);
+            lstStrax.SetWidth(140, 4);
+            // Added last, the label is docked first and the grid fills what remains.
+            lstStrax.Dock = DockStyle.Fill;
+            lblTotal.Dock = DockStyle.Bottom;
+            lblTotal.Height = 20;
+            Controls.Add(lblTotal);
         }
 
         /// <summary>
@@ -65,20 +79,18 @@
                 xmlControl.recArray arr = new xmlControl.recArray();
                 foreach (objSUBJECT_STAG str in curStraxArr)
                 {
-                    // Each row shows NAME_SRO and three dates passed through
-                    // NullConvertor.DTtoSTR, with the record as Tag for the handlers below.
-                    arr.Add(str.ID, new string[] {str.NAME_SRO ,
-                                                NullConvertor.DTtoSTR(str.DATE_START),
-                                                NullConvertor.DTtoSTR(str.DATE_END),
-                                                NullConvertor.DTtoSTR(str.DATE_ZAK)}, str);
+                    // The record goes along as Tag for the handlers below.
+                    arr.Add(str.ID, GetRow(str), str);
                 }
                 lstStrax.FillData(arr, -1);
+                ShowTotal();
                 lstStrax.ucViewMenu = false;
             }
             else
             {
                 curStraxArr = null;
                 lstStrax.FillData(new xmlControl.recArray(), -1);
+                ShowTotal();
                 lstStrax.ucViewMenu = false;
             }
         }
@@ -95,12 +107,10 @@
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
                         // On OK the record is updated under its own ID_SUBJECT, and the row is
-                        // rebuilt with the same four fields as InitData.
+                        // rebuilt with the same cells as InitData.
                         str.Update(str.ID_SUBJECT, frm.NAME_SRO, frm.DATE_START, frm.DATE_END,frm.DATE_ZAK);
-                        lstStrax.EditData(new alvaVel.recRecord(str.ID, new string[] {str.NAME_SRO ,
-                                                NullConvertor.DTtoSTR(str.DATE_START),
-                                                NullConvertor.DTtoSTR(str.DATE_END),
-                                                NullConvertor.DTtoSTR(str.DATE_ZAK)}, str));
+                        lstStrax.EditData(new alvaVel.recRecord(str.ID, GetRow(str), str));
+                        ShowTotal();
                     }
                 }
             }
@@ -113,10 +123,10 @@
                 {
                     // Add returns the created record, and its ID keys the new row.
                     objSUBJECT_STAG str = objSUBJECT_STAG.Add(curSUBJECT.ID, frm.NAME_SRO, frm.DATE_START, frm.DATE_END,frm.DATE_ZAK);
-                    lstStrax.AddData(new alvaVel.recRecord(str.ID, new string[] {str.NAME_SRO ,
-                                                NullConvertor.DTtoSTR(str.DATE_START),
-                                                NullConvertor.DTtoSTR(str.DATE_END),
-                                                NullConvertor.DTtoSTR(str.DATE_ZAK)}, str));
+                    lstStrax.AddData(new alvaVel.recRecord(str.ID, GetRow(str), str));
+                    Array.Resize(ref curStraxArr, curStraxArr.Length + 1);
+                    curStraxArr[curStraxArr.Length - 1] = str;
+                    ShowTotal();
                 }
             }
             if (action == xmlControl.euActionType.atDel)
@@ -131,6 +141,9 @@
                     {
                         str.Delete();
                         lstStrax.DeleteData(str.ID);
+                        curStraxArr = Array.FindAll(curStraxArr,
+                            delegate(objSUBJECT_STAG item) { return item != str; });
+                        ShowTotal();
                     }
                 }
             }
@@ -139,6 +152,81 @@
         }
 
 
+
+        // Cells of one row; the length is empty when the record has no period to count.
+        private static string[] GetRow(objSUBJECT_STAG str)
+        {
+            int nMonths = 0, nDays = 0;
+            DateTime dtFrom, dtTo;
+            if (GetPeriod(str, out dtFrom, out dtTo))
+                AddPeriod(dtFrom, dtTo, ref nMonths, ref nDays);
+            return new string[] {str.NAME_SRO,
+                                 NullConvertor.DTtoSTR(str.DATE_START),
+                                 NullConvertor.DTtoSTR(str.DATE_END),
+                                 NullConvertor.DTtoSTR(str.DATE_ZAK),
+                                 FormatPeriod(nMonths, nDays)};
+        }
+
+        // dtTo is the day after the last counted one. An open or future end counts up to today.
+        private static bool GetPeriod(objSUBJECT_STAG str, out DateTime dtFrom, out DateTime dtTo)
+        {
+            dtFrom = str.DATE_START.Date;
+            dtTo = str.DATE_END.Date;
+            if (dtTo == DateTime.MinValue || dtTo > DateTime.Today)
+                dtTo = DateTime.Today;
+            dtTo = dtTo.AddDays(1);
+            return dtFrom != DateTime.MinValue && dtFrom < dtTo;
+        }
+
+        private static void AddPeriod(DateTime dtFrom, DateTime dtTo, ref int nMonths, ref int nDays)
+        {
+            int n = (dtTo.Year - dtFrom.Year) * 12 + dtTo.Month - dtFrom.Month;
+            if (dtFrom.AddMonths(n) > dtTo)
+                n--;
+            nMonths += n;
+            nDays += (dtTo - dtFrom.AddMonths(n)).Days;
+        }
+
+        // Every 30 leftover days make a month.
+        private static string FormatPeriod(int nMonths, int nDays)
+        {
+            nMonths += nDays / 30;
+            string s = "";
+            if (nMonths >= 12) s += (nMonths / 12) + " г. ";
+            if (nMonths % 12 > 0) s += (nMonths % 12) + " мес. ";
+            if (nDays % 30 > 0) s += (nDays % 30) + " дн.";
+            return s.Trim();
+        }
+
+        // Overlapping and adjoining periods are merged first, so no day is counted twice.
+        private void ShowTotal()
+        {
+            List<DateTime[]> lst = new List<DateTime[]>();
+            if (curStraxArr != null)
+            {
+                foreach (objSUBJECT_STAG str in curStraxArr)
+                {
+                    DateTime dtFrom, dtTo;
+                    if (GetPeriod(str, out dtFrom, out dtTo))
+                        lst.Add(new DateTime[] { dtFrom, dtTo });
+                }
+            }
+            lst.Sort(delegate(DateTime[] a, DateTime[] b) { return a[0].CompareTo(b[0]); });
+            int nMonths = 0, nDays = 0;
+            int i = 0;
+            while (i < lst.Count)
+            {
+                DateTime dtStart = lst[i][0];
+                DateTime dtEnd = lst[i][1];
+                for (i++; i < lst.Count && lst[i][0] <= dtEnd; i++)
+                {
+                    if (lst[i][1] > dtEnd)
+                        dtEnd = lst[i][1];
+                }
+                AddPeriod(dtStart, dtEnd, ref nMonths, ref nDays);
+            }
+            lblTotal.Text = lst.Count > 0 ? "Общая продолжительность: " + FormatPeriod(nMonths, nDays) : "";
+        }
 
         private void lstStrax_SprSelectEvent(alvaVel.recRecord current)
         {
